Cancellation clean-up in ThrowAndCleanUpIfCancellationRequested works only for a task that belongs to exactly one module, because the task key doubles as the module ID. A task that updates several modules, or whose key is not a GUID string, cannot be cleaned up: the call fails with a FormatException and no module state is restored. Callers should be able to call the same method with the IDs of the modules a task touched, and get every known one restored before the cancellation exception. A null set of IDs should be rejected. Calls with only a task key must behave as they do today.

ThrowAndCleanUpIfCancellationRequested does two jobs once cancellation has been requested: it takes the task out of the task service, and it puts a module back to its cached library state before throwing. Which module that is comes from one place only, the expression new Guid(taskKey). The key is therefore both the name of the task and the identity of the single thing the task may have changed.

That coupling is the cause of the gap. A task that updates three modules has one key, so at most one of them can be rolled back. A task with a descriptive key fares worse, since the Guid constructor rejects it. The existing comment already admits that such a key gives a FormatException instead of an OperationCanceledException, so code that catches cancellation would not recognise it.

I add an overload under the same name that takes the module IDs as a separate argument, leaving the key to identify only the task. The alternative the code suggests is to tolerate a key that does not parse and skip the rollback. I reject that: it would hide half-updated modules behind a clean-looking cancellation, and it would still do nothing for a task with several modules. Giving the existing method an extra optional parameter is also unattractive, because already compiled callers bind to the two-argument signature.

The rollback moves into a private helper that loops over IDs, and both public methods use it. The single-key method hands it an array holding one Guid. I keep the parse after the task removal, where it stands now, so a malformed key still removes the task first and then raises the same FormatException. Having the old method simply forward to the new one would force the parse to happen earlier and change that order. The price is that the short ownership check before RemoveTask appears in both public methods, which I accept for four lines.

Take the key "import-all" with cancellation requested and modules A, B and C changed. Under the present lines the task removal step runs, then new Guid("import-all") throws FormatException and none of the three modules is restored. With the new overload and the IDs of A, B and C, the task is removed if it still belongs to this source, each module found gets its cached state back, and the token throws OperationCanceledException. For a key that is the GUID string of A, passed alone, both versions restore A and throw the same cancellation exception.

Some edge cases follow from the loop. linkedModule is declared inside it and starts as null for each ID, so a module that is not found is skipped and cannot inherit the previous one. An empty set restores nothing but still removes the task and throws. A repeated ID assigns the cached state twice, which is probably harmless. If fetching a cached state throws, the remaining modules are not restored and that exception reaches the caller; I leave it so, because swallowing it would conceal a failed rollback.

A null set of IDs gets an ArgumentNullException before anything else, even when the source is null or not cancelled. Otherwise the mistake would surface only during a real cancellation, after the task had already been removed, which is the worst time to find it. The lock still covers only the lookup, now once per ID, and each state is assigned outside it, so a set of modules is not rolled back atomically. The comment about lookups made through this method stays true, since the helper is now the only place that performs them.

Tests should pin down that a non-GUID key with two known IDs restores both and throws OperationCanceledException, that an unknown ID between them does not stop the second, and that a source without a cancellation request leaves task and modules alone. They should also hold the single-key form to its present behaviour, including the FormatException for a malformed key after the task has been removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Cyvator.qdex.Core.Library;
 
@@ -27,7 +28,7 @@
         /// If cancellation was requested, removes the current task with the corresponding task key and sets the current Library state to its cached state before perfoming any update (if possible) and then throws OperationCanceledException by calling "ThrowIfCancellationRequested". If the cancellation source is null, return without doing anything.
         /// </summary>
         /// <param name="cts">Cancellation token source</param>
-        /// <param name="taskKey">Key of the task to remove from the QTaskService</param>
+        /// <param name="taskKey">Key of the task to remove from the QTaskService; also the ID of the module to restore, as a GUID string</param>
         public static void ThrowAndCleanUpIfCancellationRequested(this CancellationTokenSource cts, string taskKey)
         {
             // Cleanup runs only when cancellation was requested; otherwise this returns with no
@@ -41,10 +42,43 @@
                     QContext.TaskService.RemoveTask(taskKey);
                 }
 
-                QLearningModule linkedModule = null;
                 // taskKey must be a GUID string, because it doubles as the module ID; any other
                 // key throws FormatException here instead of OperationCanceledException.
-                Guid libraryGuid = new Guid(taskKey);
+                RestoreCachedLibraryStates(new[] { new Guid(taskKey) });
+                cts.Token.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// If cancellation was requested, removes the task with the given key, sets every listed module back to its cached Library state and then throws OperationCanceledException. If the cancellation source is null, return without cleaning up anything.
+        /// </summary>
+        /// <param name="cts">Cancellation token source</param>
+        /// <param name="taskKey">Key of the task to remove from the QTaskService; it does not have to be a GUID string</param>
+        /// <param name="moduleIds">IDs of the modules to restore; unknown IDs are skipped</param>
+        public static void ThrowAndCleanUpIfCancellationRequested(this CancellationTokenSource cts, string taskKey, IEnumerable<Guid> moduleIds)
+        {
+            // Checked up front, so the mistake does not stay hidden until a task is cancelled.
+            if (moduleIds == null)
+            {
+                throw new ArgumentNullException(nameof(moduleIds));
+            }
+            if (cts != null && cts.IsCancellationRequested)
+            {
+                // A newer task under the same key is kept.
+                if (QContext.TaskService.GetCancellationTokenSource(taskKey) == cts)
+                {
+                    QContext.TaskService.RemoveTask(taskKey);
+                }
+                RestoreCachedLibraryStates(moduleIds);
+                cts.Token.ThrowIfCancellationRequested();
+            }
+        }
+
+        private static void RestoreCachedLibraryStates(IEnumerable<Guid> moduleIds)
+        {
+            foreach (Guid libraryGuid in moduleIds)
+            {
+                QLearningModule linkedModule = null;
                 // The lock only serialises lookups made through this method; it does not guard
                 // other users of ModuleMap.
                 lock (libraryLock)
@@ -59,7 +93,6 @@
                     // The state is rolled back outside the lock.
                     linkedModule.LibraryState = linkedModule.GetCachedLibraryState();
                 }
-                cts.Token.ThrowIfCancellationRequested();
             }
         }
         static readonly object libraryLock = new object();
